The option helpers can say whether every bit of a mask is active, or that this is not the case, but nothing in between. When a mask groups several options, a caller cannot ask whether at least one of them is on, or whether they are all off: a partly active mask and a wholly inactive one get the same two answers. The "option désactivée" wording even suggests the second question is covered. Both questions should have a direct answer here, with documentation that makes the distinction plain. Existing checks must keep their present results.

The class has two queries, and both rest on the same comparison. bIsTrue masks the value and requires the result to equal the whole mask, and bIsFalse is true when that equality fails. The comment in bIsFalse says as much: it is the exact negation of bIsTrue. Two methods therefore carry a single piece of information, namely whether the mask is completely active.

For a mask with one bit that is all there is to know, since a single bit is either set or clear. The gap opens when a mask groups several options. Such a mask has three states: all active, some active, none active. The present pair folds the last two together, and the documentation of bIsFalse hides this, because "l'option est désactivée" reads as though nothing in the mask were set.

Two inputs show it. With a value of 0b0101 and a mask of 0b0110, the common bits are 0b0100, so bIsTrue gives false and bIsFalse gives true. With a value of 0b0001 and the same mask, the common bits are 0, and the answers are again false and true. In the first case one of the grouped options is active and in the second none is, yet no call tells them apart without the caller writing the bitwise expression itself or chaining one bIsTrue per bit.

The tempting move is to make bIsFalse mean "no bit set", which is what its summary seems to promise. I reject it because it changes the result for a partly active mask, and callers use the method today; input handling, for example, tests the result of a character check against ACTIONSAISIE.Valide this way. I don't know from here whether every mask passed in has a single bit, so that would have to be checked everywhere first. Keeping the two comparisons as they are and adding two separate queries has no such risk.

So I add bIsAnyTrue, which is true when the value and the mask share at least one bit, and bIsAllFalse, which is true when they share none. On the first input above, bIsAnyTrue gives true and bIsAllFalse gives false; on the second they give false and true. Together with bIsTrue, that separates all three states. They take the same two int parameters as the existing queries, so enum values are cast in the same way, and the names follow the existing bIs prefix.

Two edge cases deserve care. A mask of 0 makes bIsTrue true, because no required bit is missing, whereas bIsAnyTrue has to be false, because there is nothing to find; bIsAllFalse is then true. That asymmetry is logical but surprising, so I state it in the comments. The other is the sign bit: if the only common bit is the highest one, the masked int is negative, so a test for a result greater than 0 would miss it. Comparing with != 0 and == 0 handles it.

The documentation has to move along with the code, otherwise a reader still picks bIsFalse for the wrong question. The returns text of bIsTrue should say that all bits of the mask are needed, and that of bIsFalse that one clear bit is enough, with a pointer to the stricter query. The class summary should mention that a mask may group several options and say which pair treats it as a whole. These are wording changes only; neither existing return expression changes.

A test should pin down the four queries over a two-bit mask in its three states: both bits set, one set, none set. It should add a single-bit mask, where bIsAnyTrue agrees with bIsTrue and bIsAllFalse agrees with bIsFalse, then the zero mask, where that agreement breaks, and finally int.MinValue as both value and mask, where bIsAnyTrue must be true. The partly active case matters most, because it also guards the present result of bIsFalse, which stays true there while bIsAllFalse is false.

@@ -1,7 +1,10 @@
 namespace GARRIRO.Interne.Util
 {
     /// <summary>
-    /// Gère les options de type masque
+    /// Gère les options de type masque.
+    /// Un masque peut regrouper plusieurs options : <see cref="bIsTrue"/> et <see cref="bIsFalse"/>
+    /// le traitent comme un tout, <see cref="bIsAnyTrue"/> et <see cref="bIsAllFalse"/> permettent
+    /// de reconnaître un masque partiellement activé.
     /// </summary>
     public static class Option
     {
@@ -10,7 +13,9 @@
         /// </summary>
         /// <param name="nValeur">Valeur à analyser</param>
         /// <param name="nOption">Masque d'option à rechercher</param>
-        /// <returns>true si l'option est activée dans la valeur</returns>
+        /// <returns>
+        /// true si l'option est activée dans la valeur, c'est-à-dire si tous les bits du masque le sont
+        /// </returns>
         public static bool bIsTrue(int nValeur, int nOption)
         {
             // Every bit of the mask must be set: with 0b0101 and a mask of 0b0110 the result is
@@ -19,16 +24,46 @@
         }
 
         /// <summary>
+        /// Analyse une valeur pour savoir si au moins une option d'un masque est activée
+        /// </summary>
+        /// <param name="nValeur">Valeur à analyser</param>
+        /// <param name="nOption">Masque regroupant une ou plusieurs options</param>
+        /// <returns>true si au moins un bit du masque est activé dans la valeur</returns>
+        public static bool bIsAnyTrue(int nValeur, int nOption)
+        {
+            // One common bit is enough: with 0b0101 and a mask of 0b0110 the result is true.
+            // Unlike bIsTrue, a mask of 0 is always false. The test is != 0 and not > 0 because
+            // the sign bit may be the only common one.
+            return ((nValeur & nOption) != 0);
+        }
+
+        /// <summary>
         /// Analyse une valeur pour savoir si une option est désactivée
         /// </summary>
         /// <param name="nValeur">Valeur à analyser</param>
         /// <param name="nOption">Masque d'option à rechercher</param>
-        /// <returns>true si l'option est désactivée dans la valeur</returns>
+        /// <returns>
+        /// true si l'option est désactivée dans la valeur, c'est-à-dire si au moins un bit du masque
+        /// l'est. Voir <see cref="bIsAllFalse"/> pour exiger que tous les bits soient désactivés
+        /// </returns>
         public static bool bIsFalse(int nValeur, int nOption)
         {
             // True as soon as any bit of the mask is clear, so it is the exact negation of
             // bIsTrue.
             return ((nValeur & nOption) != nOption);
+        }
+
+        /// <summary>
+        /// Analyse une valeur pour savoir si toutes les options d'un masque sont désactivées
+        /// </summary>
+        /// <param name="nValeur">Valeur à analyser</param>
+        /// <param name="nOption">Masque regroupant une ou plusieurs options</param>
+        /// <returns>true si aucun bit du masque n'est activé dans la valeur</returns>
+        public static bool bIsAllFalse(int nValeur, int nOption)
+        {
+            // Exact negation of bIsAnyTrue: with 0b0101 and a mask of 0b0110 the result is false,
+            // where bIsFalse gives true. A mask of 0 is always true.
+            return ((nValeur & nOption) == 0);
         }
 
         /// <summary>
